Tables exported to Excel still get borders around their cells when the report's grid lines are fully transparent. The export already recognises such grid lines as transparent and records that on the document, yet each field's sides still take a border style from the grid-line thickness and a blended colour. The invisible lines therefore end up as real borders in the worksheet, and can show as soon as someone changes a cell's fill. Sides that fall back to transparent grid lines should carry no border. Visible grid lines and table borders must export exactly as they do today.

SetBorders already knows when grid lines are meant to be invisible. It sets IsGridLinesTransparent on the document when the grid-line colour has alpha 0 or when the thickness is 0.001 or less. The four side methods do not use that knowledge. When a side falls back to grid lines, it asks ExcelDocument.GetBorderStyle for a style from the thickness alone, and if the result isn't None it writes a colour from GetAlphaBlendedColor. So the same field can be flagged as having transparent grid lines and still receive grid-line borders.

The cause is that the style depends only on thickness, while transparency lives in the colour. The colour is considered only after the style has been chosen, and by then it can no longer prevent a line. Judging by its name and its cell format argument, GetAlphaBlendedColor probably mixes the colour with the cell's fill, so a fully transparent colour comes out as the background colour. On screen that looks like nothing, but the cell still holds a solid border. If the fill changes afterwards, whether in the workbook or because something later in the export sets it, that border probably stands out in the old background colour.

Take a field on an inner edge with a grid-line thickness of 1 and a grid-line colour with alpha 0. Today the flag becomes true, yet the side's style is whatever GetBorderStyle returns for 1, and if that is a real line style a blended colour is written too. With the change the flag is still true, the side's style is None, and the existing check for None skips the colour. The cell then says the same thing as the flag.

Now take the same thickness of 1 with an opaque colour. The flag is false today and stays false. The side still gets its style from GetBorderStyle for 1 and its colour from GetAlphaBlendedColor, exactly as now. A partly transparent colour, say alpha 128, also follows this path, because only alpha 0 counts as transparent. Blending remains the right treatment there, since the line is supposed to be seen, only more faintly.

The thickness half of the rule deserves the same care. At exactly 0.001 with an opaque colour the flag is true, because the comparison is less than or equal. Today the border for that case depends on what GetBorderStyle makes of such a tiny value; after the change it is None regardless. At 0.002 the grid lines count as visible and GetBorderStyle decides as before. I want the flag and the borders to share one boundary, so the test belongs in a single method, AreGridLinesTransparent, which SetBorders uses for the flag and the sides reach through a second small method that picks the style.

One alternative is to compute the boolean once in SetBorders and pass it to each side method, as already happens for the transparent table border. That adds another parameter to four signatures that are long already, along with their documentation, and each method would still need its own branch. The side methods already receive both the grid-line thickness and the colour, which is everything the decision needs. Repeating a cheap alpha check for up to four sides seems a fair price for leaving the signatures alone.

Another option is to replace the thickness with zero in SetBorders when the grid lines are transparent. I don't like that, because it relies on GetBorderStyle mapping zero to None, which would still have to be checked, and it hides the intent in an odd-looking value. Returning CellBorderLineStyle.None states the result outright, and the side methods already treat None as the case where no colour is written.

I considered simply skipping the assignment for transparent grid lines, so that the cell keeps what it has. That would be wrong when the cell already carries a style, because an old border would survive. Assigning None on every fallback keeps the present behaviour in which the fallback always decides the side's style. The top border of a continuation table is a separate matter: SetBorders leaves it out entirely, and I keep it that way, so such a cell still holds whatever top border it had.

Outer edges need a thought as well. A side on the table's edge takes the grid lines when the table border is transparent or has zero thickness, so a table with both kinds of line invisible will now export with no borders from this renderer on those edges. That is what such a report asks for. The break of a split table also falls back to grid lines at the bottom, so with transparent grid lines the break has no line. Where a visible table border is chosen for an edge, its style and colour code is not touched.

There is one visible consequence to accept. Borders in the background colour can cover the worksheet's own gridlines in unfilled cells, and once those borders are gone the sheet's gridlines may show on screen if the worksheet displays them. I think this is correct, because whether a sheet shows its gridlines is a worksheet setting and shouldn't be masked by invisible borders. Labels rendered later read the same flag, whose value is computed by the same rule as before, so their decision gets the same input. What they do with a cell whose style is now None still has to be checked.

Tests should pin down the fallback for all four sides, because each method assigns its own property and a slip in one would be easy to miss. With alpha 0 and thickness 1, every fallback side of a table that is not a continuation should be None, including in a cell that starts with another style. With an opaque colour, 0.001 should give None and 0.002 should give the same style as GetBorderStyle. A merged cell is worth a case too.

Two further cases guard against doing too much. A table with a visible border and transparent grid lines should keep its outer border while its inner sides are None, and a continuation table should keep its existing top style. It is also worth asserting IsGridLinesTransparent next to the styles, since keeping the two in agreement is the point of sharing the test. The descriptive comments at the top and in the fallback branches need to state the new rule, so that nobody later reads the style as depending on thickness alone.

@@ -6,7 +6,9 @@
  * whether the table border and the grid lines are transparent. ExcelLabelRenderer later reads
  * these flags to decide whether a label may replace the borders. Each side takes the table border
  * on the table's outer edge when that border is visible and thick enough, and takes the grid lines
- * otherwise.
+ * otherwise. Transparent grid lines give no border at all: a side that falls back to them gets the
+ * style None, so the cell never holds a line that only looks invisible because its colour was
+ * blended into the background.
  */
 using System.Diagnostics.CodeAnalysis;
 using Infragistics.Documents.Excel;
@@ -88,11 +90,10 @@
             Color tableBorderColor = parentTable.BorderColor;
 
             excelDocument.IsTableBorderColorTransparent = ExcelDocument.GetWinColor(tableBorderColor).A == 0;
-            // Grid lines count as transparent when their colour has alpha 0 or their thickness is
-            // 0.001 or less, so a near-zero thickness hides them just like a transparent colour.
             // Both flags stay on the document after this field and are read by labels rendered
-            // later.
-            excelDocument.IsGridLinesTransparent = ExcelDocument.GetWinColor(gridLinesColor).A == 0 || gridLinesThickness.Value <= 0.001;
+            // later. The sides set below apply the same grid-line test when they fall back to the
+            // grid lines, so the flag and the borders agree.
+            excelDocument.IsGridLinesTransparent = AreGridLinesTransparent(gridLinesThickness, gridLinesColor);
 
             // A continuation table skips the top border entirely, so the cell keeps whatever top
             // border it already had. The other three sides are always set.
@@ -134,8 +135,9 @@
             else
             {
                 // Inner edges, and outer edges whose table border is transparent or has zero
-                // thickness, get a style derived from the grid-line thickness.
-                cellFormat.TopBorderStyle = ExcelDocument.GetBorderStyle(gridLinesThickness);
+                // thickness, get the grid-line style. That style is None for transparent grid
+                // lines, which also clears a top border the cell already had.
+                cellFormat.TopBorderStyle = GetGridLinesStyle(gridLinesThickness, gridLinesColor);
                 if (cellFormat.TopBorderStyle != CellBorderLineStyle.None)
                 {
                     cellFormat.TopBorderColorInfo = ExcelDocument.GetAlphaBlendedColor(gridLinesColor, cellFormat);
@@ -168,7 +170,8 @@
             }
             else
             {
-                cellFormat.LeftBorderStyle = ExcelDocument.GetBorderStyle(gridLinesThickness);
+                // As on the top side, transparent grid lines give None and no colour is written.
+                cellFormat.LeftBorderStyle = GetGridLinesStyle(gridLinesThickness, gridLinesColor);
                 if (cellFormat.LeftBorderStyle != CellBorderLineStyle.None)
                 {
                     cellFormat.LeftBorderColorInfo = ExcelDocument.GetAlphaBlendedColor(gridLinesColor, cellFormat);
@@ -206,7 +209,9 @@
             {
                 // Inner bottom edges, and the last row when the table border doesn't qualify, use
                 // the grid-line thickness and colour.
-                cellFormat.BottomBorderStyle = ExcelDocument.GetBorderStyle(gridLinesThickness);
+                // The break of a split table ends up here too, so transparent grid lines leave
+                // the break without a line.
+                cellFormat.BottomBorderStyle = GetGridLinesStyle(gridLinesThickness, gridLinesColor);
                 if (cellFormat.BottomBorderStyle != CellBorderLineStyle.None)
                 {
                     cellFormat.BottomBorderColorInfo = ExcelDocument.GetAlphaBlendedColor(gridLinesColor, cellFormat);
@@ -244,12 +249,45 @@
             {
                 // Inner right edges, and the last column when the table border doesn't qualify,
                 // use the grid-line thickness and colour.
-                cellFormat.RightBorderStyle = ExcelDocument.GetBorderStyle(gridLinesThickness);
+                // Transparent grid lines give None here as well.
+                cellFormat.RightBorderStyle = GetGridLinesStyle(gridLinesThickness, gridLinesColor);
                 if (cellFormat.RightBorderStyle != CellBorderLineStyle.None)
                 {
                     cellFormat.RightBorderColorInfo = ExcelDocument.GetAlphaBlendedColor(gridLinesColor, cellFormat);
                 }
             }
+        }
+
+        /// <summary>
+        /// The GetGridLinesStyle
+        /// </summary>
+        /// <param name="gridLinesThickness">The gridLinesThickness<see cref="Measure"/></param>
+        /// <param name="gridLinesColor">The gridLinesColor<see cref="Color"/></param>
+        /// <returns>The <see cref="CellBorderLineStyle"/></returns>
+        private static CellBorderLineStyle GetGridLinesStyle(Measure gridLinesThickness, Color gridLinesColor)
+        {
+            // A line style with a blended transparent colour would still be a real border in the
+            // worksheet. None is the only style that leaves nothing behind.
+            if (AreGridLinesTransparent(gridLinesThickness, gridLinesColor))
+            {
+                return CellBorderLineStyle.None;
+            }
+
+            return ExcelDocument.GetBorderStyle(gridLinesThickness);
+        }
+
+        /// <summary>
+        /// The AreGridLinesTransparent
+        /// </summary>
+        /// <param name="gridLinesThickness">The gridLinesThickness<see cref="Measure"/></param>
+        /// <param name="gridLinesColor">The gridLinesColor<see cref="Color"/></param>
+        /// <returns>The <see cref="bool"/></returns>
+        private static bool AreGridLinesTransparent(Measure gridLinesThickness, Color gridLinesColor)
+        {
+            // Grid lines count as transparent when their colour has alpha 0 or their thickness is
+            // 0.001 or less, so a near-zero thickness hides them just like a transparent colour.
+            // A partly transparent colour still counts as visible and is blended by the caller.
+            return ExcelDocument.GetWinColor(gridLinesColor).A == 0 || gridLinesThickness.Value <= 0.001;
         }
         #endregion //RenderHelpers
     }
